In the kanban monitor model, what a reader needs to know about the request time, the requested quantity, the two request dates and the data range is split. Part of it sits on a private field near the top, and the rest sits inside the accessor body far below. Someone using one of these properties sees only the short label. Each of these five values should be declared and explained in one place, on the public property itself, without repeated plumbing. Property names, types, attributes, defaults and stored values must stay exactly as they are.

The five values in question are REQUESDATETTIME, MATCOUNT, REQUESTDATE1, REQUESTDATE2 and DataArea. Each one is a property whose getter returns a private field and whose setter assigns that field, with nothing else in either accessor. The fields are _RqstTime, _MatCount, requestDate1, requestDate2 and dataArea. So every value is written out four times: a field declaration, a property declaration, a return and an assignment. None of that repetition carries a rule.

The repetition alone would be a mild annoyance. What makes these five worth touching is that their explanation is split as well. The field for the quantity has a summary saying it is kept as text and never parsed, while the property body has a separate comment saying that any length is accepted despite the declared MaxLength. The request time is the same: the remark about DateTime.MinValue sits on the field, and the remark about the missing FormatDate sits in the getter and setter block. A reader has to find both halves to know how the value behaves.

Both halves are also in poor places for someone using the class. A doc comment on a private field is not attached to the public member, and a line comment inside an accessor body is not part of any documentation at all. From outside, the quantity is described only by its short label. The fact that most matters to a caller, that it is a string nobody has checked, stays hidden.

The simplest cure is to make these five auto-implemented properties. Once the accessors hold no logic, the language supplies the storage, and the named field has no purpose left. With the field gone there is one declaration per value, so there is one natural home for the notes. I put them in a remarks element under the existing summary, which leaves the label text in the summary alone and keeps the longer explanation attached to the public member.

I considered leaving the fields in place and only moving their comments. That would bring the notes together, but it would keep five fields whose sole job is to be returned and assigned. Another thought is to parse the quantity into a number or the dates into DateTime, since the notes stress that they are text. That would change the property types and reject input that is accepted today, so it is a different piece of work and I leave it out.

I also considered converting every property in the class at once. The fields next to these, such as _MatId, _StockInUser, _framework_no and _batch, have no doc comment of their own, so there is no split explanation to repair there. Limiting the work to the fields that do have one keeps the purpose clear and the result easy to check. The cost is that two property styles live side by side, and the opening comment of the file should say so honestly.

That opening comment does have to change. It currently states that each property is a plain getter and setter over its own private field, which stops being true for the five. I reword it to say that every property is still a plain getter and setter, that the request time, the quantity and the three inputs are auto-implemented, and that every other property has its own private field. The following sentence, that the class does no computing, checking or converting, remains correct.

Take the quantity first. If a caller assigns the 25-character string "1234567890123456789012345" to MATCOUNT, the present setter puts it in _MatCount whole, and the getter returns all 25 characters, even though HTMLInput declares MaxLength = 20. With the auto-implemented property the same string goes in and the same 25 characters come back. The attribute is still only a declaration, and the remark says so on the property itself.

Defaults are the other case to be sure about. On a new instance _RqstTime holds DateTime.MinValue, so REQUESDATETTIME reads 0001-01-01 00:00:00, and the four string properties read null. An auto-implemented DateTime property starts at the same default value, and an auto-implemented string property starts at null. I add no initializers, because any other starting value would be a change in behaviour. Likewise, setting REQUESTDATE1 to "2024-05-10" and REQUESTDATE2 to "2024-05-01" is accepted in the wrong order today and still is afterwards.

The attributes need care because they probably drive how the grid and the form are built. Description, InputType, DGColumn and HTMLInput stay on the same properties with the same arguments and in the same order. REQUESDATETTIME still has no FormatDate, and the two dates and DataArea still have no DGColumn. Anything that reflects over public properties therefore finds the same members with the same metadata. The order in which the properties are declared does not move either.

A controller creates the model without arguments and hands an instance to SetSelectBuffer, and that keeps compiling, since neither the constructor nor any public member is altered. The one thing that does disappear is the private field names. Code that looked those up by name through reflection, or a serializer that works on fields, would notice. I think that is unlikely for a model whose attributes all sit on properties, but a quick search for the five names across the solution is worth doing before this goes in.

A test has little to cover, but a few points are worth pinning down. A new instance should give DateTime.MinValue for REQUESDATETTIME and null for the other four. Each property should return exactly what was assigned, including the 25-character quantity and a reversed pair of dates, and assigning REQUESTDATE1 should leave REQUESTDATE2 alone. A small reflection check could also confirm that MATCOUNT still carries its DGColumn and HTMLInput attributes, while DataArea carries only the latter of the two.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a kanban monitor report, with parts, requesters, stock-in and stock-out users
  * and times, plant, site, supplier, carrier, quantity, agreement and batch, plus three inputs: two
- * request dates and a data range. Each property is a plain getter and setter over its own private
+ * request dates and a data range. Each property is a plain getter and setter. The request time,
+ * the quantity and the three inputs are auto-implemented; every other property has its own private
  * field. The class does no computing, checking or converting of its own. Attributes from
  * QMFrameWork.WebUI describe each property, for example a column width of 100, whether the column
  * can be sorted, an input type and a maximum input length. How those attributes are read is not
@@ -34,11 +35,6 @@
         private string _stockInfoId;
         private string _MatId;
         private string _RqstUser;
-        /// <summary>
-        /// A DateTime is a value type, so the request time can never be null here. A row without a
-        /// time still holds DateTime.MinValue.
-        /// </summary>
-        private DateTime _RqstTime;
         private string _StockInUser;
         private DateTime _StockInDateTime;
         private string _OutStockBinUser;
@@ -48,23 +44,8 @@
         private string _Describe_Site;
         private string _Supplier_no;
         private string _Carrier_no;
-        /// <summary>
-        /// The requested quantity is kept as text, not as a number. Nothing in this class parses it
-        /// or checks that it is numeric.
-        /// </summary>
-        private string _MatCount;
         private string _framework_no;
         private string _batch;
-        /// <summary>
-        /// The two request dates are strings from date-panel inputs. This class does not parse
-        /// them, and does not check that the first is on or before the second.
-        /// </summary>
-        private string requestDate1;
-        private string requestDate2;
-        /// <summary>
-        /// The data range is stored as given. Its allowed values are not defined in this class.
-        /// </summary>
-        private string dataArea; 
         #endregion
 
         #region 对象实体属性
@@ -123,15 +104,14 @@
         /// <summary>
         /// 要货时间
         /// </summary>
+        /// <remarks>
+        /// A DateTime is a value type, so the request time can never be null here. A row without a
+        /// time still holds DateTime.MinValue. The column has no FormatDate, unlike the stock-in
+        /// and stock-out date columns, and it has no input attribute.
+        /// </remarks>
         [Description("要货时间")]
         [DGColumn(Width = 100, DataAlign = DataAlign.center, Sortable = true)]
-        public DateTime REQUESDATETTIME
-        {
-            // The request-time column has no FormatDate, unlike the stock-in and stock-out date
-            // columns, and it has no input attribute.
-            get { return _RqstTime; }
-            set { _RqstTime = value; }
-        }
+        public DateTime REQUESDATETTIME { get; set; }
         /// <summary>
         /// 入库人
         /// </summary>
@@ -242,17 +222,16 @@
         /// <summary>
         /// 要货数量
         /// </summary>
+        /// <remarks>
+        /// The requested quantity is kept as text, not as a number. Nothing in this class parses it
+        /// or checks that it is numeric. The value may be any string of any length. Even with
+        /// MaxLength = 20 declared, a 25-character value is kept whole.
+        /// </remarks>
         [Description("要货数量")]
         [InputType(inputType.text)]
         [DGColumn(Width = 100, DataAlign = DataAlign.center, Sortable = true)]
         [HTMLInput(MaxLength = 20, required = true, UpdateRead = true)]
-        public string MATCOUNT
-        {
-            // The value may be any string of any length. Even with MaxLength = 20 declared, a
-            // 25-character value is kept whole.
-            get { return _MatCount; }
-            set { _MatCount = value; }
-        }
+        public string MATCOUNT { get; set; }
         /// <summary>
         /// 框架协议号
         /// </summary>
@@ -282,41 +261,37 @@
         /// <summary>
         /// 要货日期
         /// </summary>
+        /// <remarks>
+        /// A string from a date-panel input. This class does not parse it, and does not check that
+        /// it is on or before REQUESTDATE2. Both request dates have a DatePanel input but no
+        /// DGColumn attribute, unlike the report columns above.
+        /// </remarks>
         [Description("要货日期")]
         [InputType(inputType.DatePanel)]
         [HTMLInput(MaxLength = 20, required = true, UpdateRead = true)]
-        public string REQUESTDATE1
-        {
-            // REQUESTDATE1 and REQUESTDATE2 have a DatePanel input but no DGColumn attribute,
-            // unlike the report columns above.
-            get { return requestDate1; }
-            set { requestDate1 = value; }
-        }
+        public string REQUESTDATE1 { get; set; }
         /// <summary>
         /// 要货日期
         /// </summary>
+        /// <remarks>
+        /// A string from a date-panel input, not parsed by this class. Both date inputs share the
+        /// Description "要货日期". That text alone does not tell them apart.
+        /// </remarks>
         [Description("要货日期")]
         [InputType(inputType.DatePanel)]
         [HTMLInput(MaxLength = 20, required = true, UpdateRead = true)]
-        public string REQUESTDATE2
-        {
-            // Both date inputs share the Description "要货日期". That text alone does not tell them
-            // apart.
-            get { return requestDate2; }
-            set { requestDate2 = value; }
-        }
+        public string REQUESTDATE2 { get; set; }
         /// <summary>
         /// 数据范围
         /// </summary>
+        /// <remarks>
+        /// The data range is stored as given. Its allowed values are not defined in this class. It
+        /// has a text input and no DGColumn attribute, like the two request dates.
+        /// </remarks>
         [Description("数据范围")]
         [InputType(inputType.text)]
         [HTMLInput(MaxLength = 20, required = true, UpdateRead = true)]
-        public string DataArea
-        {
-            // DataArea has a text input and no DGColumn attribute, like the two request dates.
-            get { return dataArea; }
-            set { dataArea = value; }
-        } 
+        public string DataArea { get; set; }
         #endregion
 
     }
